The timeline can open and close the instructions overlay with its own events, but it has no way to dismiss a visible label. Today a label is only closed, and its black-and-white effect switched off, as a side effect of an interaction starting. Episodes need a dedicated timeline event that closes the label on demand and reports back as complete, so a sequence can continue without staging an interaction.

The view wires timeline events to overlay actions in OnCreate and unwinds them in OnHideStart. Instructions have a matching pair, "ShowInstructionsUI" and "HideInstructionsUI", and each handler calls OnEventComplete on the episode when it gets a non-null event. The label overlay has no such pair. The only code that closes ViewLabel sits inside OnInteractionStart. It checks IsOverlayOpen<ViewLabel>(), calls disableEffectImmediately() on the Blackwhite actor, and then calls CloseOverlay<ViewLabel>(). So if an episode needs the label gone before its next beat, and no interaction follows, nothing on the timeline can ask for that.

I want a "HideLabelUI" event that follows the "HideInstructionsUI" pattern. It registers in OnCreate and unregisters in OnHideStart, as the comment above those listeners requires. Its handler closes the label and completes the event when e is not null. The label-closing steps move into a small private helper that both this handler and OnInteractionStart call. The effect has to be switched off together with the overlay, or the screen stays black and white after the label is gone, and one helper keeps those two steps from drifting apart. I considered calling CloseOverlay<ViewLabel>() directly from the new handler, as OnHideInstructions does for hints, but that would skip the Blackwhite reset that the interaction path already treats as required. I also considered firing the interaction events to get the side effect, but that would open ViewInteraction, which is not wanted.

Behaviour of the existing path stays the same. OnInteractionStart still closes any open label, still does it before the ViewInteraction check, and still leaves the event uncompleted until InteractionStop. Apart from its body now calling the helper, only its comment changes, because the detail of the effect now belongs to the helper. The helper keeps the IsOverlayOpen<ViewLabel>() guard, so the new event is harmless when no label is showing. It then simply completes the event. That matters because a timeline that waits on completion would otherwise stall. No existing event name changes, so saved episode data keeps working. Only data that uses the new name gains behaviour.

Take an episode that fires "HideLabelUI" while a label is showing. Today no listener exists, so the label and its effect stay up, and OnEventComplete is never called for that uid. With the new handler, the effect is disabled, ViewLabel closes, and the episode receives OnEventComplete for that uid. If the same event fires with no label open, today it does nothing at all. After the change it skips the close and only completes the event. An "InteractionStart" with a label open behaves exactly as before in both cases.

A test should check three things. "HideLabelUI" with an open label closes ViewLabel and completes the event. With no label open, it completes the event and touches nothing else. After the view hides, firing "HideLabelUI" no longer reaches the handler.

@@ -13,6 +13,7 @@
 		EventManager.StartListening("ShowInstructionsUI", OnShowInstructions);
 		EventManager.StartListening("HideInstructionsUI", OnHideInstructions);
 		EventManager.StartListening("ToggleCameraView", OnAutoCompleteEvent);
+		EventManager.StartListening("HideLabelUI", OnHideLabel);
 	}
 
 	protected override void OnShowStart(object data = null)
@@ -48,6 +49,7 @@
 		EventManager.StopListening("ShowInstructionsUI", OnShowInstructions);
 		EventManager.StopListening("HideInstructionsUI", OnHideInstructions);
 		EventManager.StopListening("ToggleCameraView", OnAutoCompleteEvent);
+		EventManager.StopListening("HideLabelUI", OnHideLabel);
 
 		OnHideComplete();
 	}
@@ -89,10 +91,18 @@
 		}
 	}
 
-	private void OnInteractionStart(string parameters, TimeLineEventData e)
+	private void OnHideLabel(string parameters, TimeLineEventData e)
 	{
-		// A visible label is closed and its Blackwhite effect switched off at once before the
-		// interaction overlay opens.
+		CloseLabel();
+		if (e != null)
+		{
+			e.parentEpisode.OnEventComplete(e.uid);
+		}
+	}
+
+	// A visible label is closed and its Blackwhite effect switched off at once.
+	private void CloseLabel()
+	{
 		if ( _controller.IsOverlayOpen<ViewLabel>())
 		{
 			Blackwhite blackwhite = (ActorPool.FindActor<Blackwhite>() as Blackwhite);
@@ -100,6 +110,12 @@
 
 			CloseOverlay<ViewLabel>();
 		}
+	}
+
+	private void OnInteractionStart(string parameters, TimeLineEventData e)
+	{
+		// Any visible label is closed before the interaction overlay opens.
+		CloseLabel();
 
 		if (!_controller.IsOverlayOpen<ViewInteraction>())
 		{
